The do-not-disturb entry form only tells the user that something is missing after they press Done: an empty title, an empty message, no selected day or a start later than the end. The form should expose, while the user is still typing, whether the current values can be saved, so that the page can reflect it. What saving accepts, and the errors it raises, must stay as they are.

Today the rules for a valid entry live only inside the Done intent. It takes the captured values and throws a MessengerException for the first check that fails, in a fixed order: title, message, days, then times. Nothing outside that lambda can ask the same question, so a page has no way to know that the entry is incomplete until the save is attempted. The form already has derived feeds for this sort of live state, such as AutoReplyLimitReached, so a flag for whether the entry can be saved belongs beside them.

The quick way is a boolean feed that repeats the four conditions. I don't want that, because two copies of the rules can drift apart, and then the flag would say yes while Done still refuses. Instead I put the checks in one static method that returns the exception for the first failure, or null when everything passes. Done throws whatever it gets back, and the new CanSave feed only asks whether the result is null. Building the exception without throwing it is cheap enough for a form, and it keeps each pair of resource keys next to its condition.

Take the title "Gym", an empty message, Monday selected and times of 09:00 to 10:00. At present the user learns of the gap only from Done, which throws with OtherAutoReply_EmptyMessage_Title and OtherAutoReply_EmptyMessage_Body. With the change CanSave is false for those values, and Done still throws the same pair. Once a message is typed, CanSave turns true and Done gets past the checks. With 10:00 to 09:00 instead, CanSave is false and Done reports the smaller end time.

The boundaries need care. Only a strictly later start is refused, so 09:00 to 09:00 must give true. A title of one space passes IsNullOrEmpty today and must keep passing, since tightening that would change what can be saved. Days reach the two places in different types, object[] from the state and string[] in the intent, so the shared method takes a plain boolean for them. In the feed a null array counts as no days. In Done the array's length answers the question, because the parsed sequence has one item for each entry in the array.

Done itself stays available: I don't block it when CanSave is false, because the page may prefer to let the user press it and read the specific error. The view model is constructed either with an existing entry or with null, and neither call is affected. The page still has to bind the new value before users see any difference. Tests should pin the flag for each single failing field, for equal times and for a complete entry, and should check that Done reports the title first when several fields are wrong.

@@ -77,6 +77,7 @@
 					.Attach(AutoReplyLimitReached)
 					.Attach(AutoReplyCharactersRemaining)
 					.Attach(IsInformationLoaded)
+					.Attach(CanSave)
 					.Attach(LoadingText, () => string.Empty)
 				)
 				.ActiveCommands(acb => acb
@@ -156,6 +157,28 @@
 		/// </summary>
 		private Feed<bool> AutoReplyLimitReached { get; } = _feeds.GetFeed(that => that.AutoReply.Get.Select(text => text?.Length == that.AutoReplyLimit));
 
+		/// <summary>
+		/// Whether the current values pass every check made by Done
+		/// </summary>
+		private Feed<bool> CanSave { get; } = _feeds.GetFeed(that => (that.Title.Get, that.AutoReply.Get, that.StartTime.Get, that.EndTime.Get, that.SelectedDays.Get).Combine().Select((t, aR, sT, eT, sDs) => GetValidationError(t, aR, sT, eT, sDs?.Length > 0) == null));
+
+		/// <summary>
+		/// Gets the error, with resource keys for a title and a body, of the first failed check, or null.
+		/// </summary>
+		private static MessengerException GetValidationError(string title, string autoReply, TimeSpan startTime, TimeSpan endTime, bool hasDays)
+		{
+			if (String.IsNullOrEmpty(title))
+				return new MessengerException("OtherAutoReply_EmptyTitle_Title", "OtherAutoReply_EmptyTitle_Body");
+			if (String.IsNullOrEmpty(autoReply))
+				return new MessengerException("OtherAutoReply_EmptyMessage_Title", "OtherAutoReply_EmptyMessage_Body");
+			if (!hasDays)
+				return new MessengerException("OtherAutoReply_NoDays_Title", "OtherAutoReply_NoDays_Body");
+			// Only a strictly later start is rejected, so equal times pass.
+			if (startTime > endTime)
+				return new MessengerException("OtherAutoReply_SmallerEndTime_Title", "OtherAutoReply_SmallerEndTime_Body");
+			return null;
+		}
+
 		private Intent<Unit> Done { get; } = _feeds.GetIntent(that => that.IntentFromAsync(
 				async (CancellationToken ct, (string, string, TimeSpan, TimeSpan, string[]) input) =>
 				{
@@ -165,20 +188,10 @@
 
 						var tempDaysOfTheWeek = input.Item5.Select(item => (DayOfWeek)System.Enum.Parse(typeof(DayOfWeek), item)).Cast<DayOfWeek>().OrderBy(day => (int)day);
 
-						// Each failed check throws a MessengerException carrying resource keys for
-						// a title and a body. The finally block still clears the loading text.
-						if (String.IsNullOrEmpty(input.Item1))
-							throw new MessengerException("OtherAutoReply_EmptyTitle_Title", "OtherAutoReply_EmptyTitle_Body");
-						if (String.IsNullOrEmpty(input.Item2))
-							throw new MessengerException("OtherAutoReply_EmptyMessage_Title", "OtherAutoReply_EmptyMessage_Body");
-						if (!tempDaysOfTheWeek.Safe().Any())
-							throw new MessengerException("OtherAutoReply_NoDays_Title", "OtherAutoReply_NoDays_Body");
-
-						// Only a strictly later start is rejected, so equal times pass. With the
-						// defaults at 14:37, start is 14:37 and end is 15:37. After 23:00, end
-						// defaults to 23:59.
-						if (input.Item3 > input.Item4)
-							throw new MessengerException("OtherAutoReply_SmallerEndTime_Title", "OtherAutoReply_SmallerEndTime_Body");
+						// The finally block still clears the loading text when a check fails.
+						var error = GetValidationError(input.Item1, input.Item2, input.Item3, input.Item4, input.Item5.Length > 0);
+						if (error != null)
+							throw error;
 
 						// This subtracts the whole-seconds component times 10,000,000 ticks per
 						// second. For example, 14:37:25 becomes 14:37:00. The result is a DateTime
